The test host owns the form and the ErrorProvider that every bound control reports to, but a test can only ask about errors one control at a time, and only for controls it already holds. A test that binds a panel cannot check that binding or typing left no unexpected error on some other control, and a failure only says that one lookup was empty or not. The host should be able to report every error currently shown under the form, or under any given control such as a separate dialog, in one readable piece of text that is empty when nothing is shown.

The host creates one ErrorProvider and hands it to everything that shows errors. Bind passes it to the WinFormScalarFormControlHelper, and tests pass it on to dialogs and error handlers. Tests then check results with `host.ErrorProvider.GetError(box)`, one control at a time. That works when the test already knows which control should carry an error. It cannot show that the rest of the panel stayed clean. If an error appears on a control the test never looks up, for example a unit box next to the value box, or a wrongly bound neighbour, nothing fails.

What I want is a single call on the host that walks a control tree and gathers what the ErrorProvider shows. With that, a test can write `Assert.Equal("", host.ShownErrors())` after binding. The walk starts at `Form` by default, because Bind adds the panel to `Form`. It also takes an optional root, because some errors are shown on controls that live in a dialog rather than on the host's form. Tests hand the same ErrorProvider to a dialog's Initialize call, so a root argument lets them check that dialog as well.

I am returning a string, not a dictionary or list of controls, for two reasons. It matches how Bind already reports its binding errors, as plain text. It also makes a failed `Assert.Equal("", ...)` print exactly which controls carry which messages. Each line reads "name: error", and the lines are joined with Environment.NewLine, so a single error gives a single line with no trailing separator. No errors gives exactly "". Controls that have no Name are labelled with their type name, so the line still points somewhere useful.

The walk recurses through `control.Controls`. Bound controls usually sit inside panels or group boxes within the panel handed to Bind, so checking only the root's direct children would miss most of them. The root itself is checked too, which covers an error set on the panel as a whole. Order follows the Controls collections depth first, which is stable for a given form. Tests can therefore compare the whole text when they expect particular errors.

Here are two examples. Say a bound panel holds a TextBox named "LengthBox" on which the provider shows "Out of range", plus an unnamed TextBox showing "Not a number". Today a test learns only what it asks for, such as `GetError(lengthBox)` returning "Out of range". The second error goes unnoticed unless the test already holds that box. With the new method, `ShownErrors()` returns "LengthBox: Out of range", then a newline, then "TextBox: Not a number". For a freshly bound panel with no problems it returns "".

I rely on GetError returning an empty string for controls with no error set, which is the ErrorProvider's documented behaviour. I still test with string.IsNullOrEmpty so a null can never produce a stray line. GetError throws on a null control, but the walk only visits controls taken from a Controls collection or the root. The root is either the caller's control or `Form`, so null never reaches it.

Nothing else in the host has to change. Bind, AddScalar, PumpUntil and Dispose keep their signatures and behaviour, and existing per-control checks still work as they do. Only List, Control and Environment are needed, and all three come from namespaces the file already imports. I will extend the class summary so it names error reporting as one of the host's duties. The helper that does the walking stays private, because tests should only need the public call.

A test for this should bind a panel, set errors on two controls at different depths through the host's ErrorProvider, one named and one unnamed, and check the exact joined text. A second case should clear both errors and expect "". A third should pass a control outside the form as root and check that only that subtree is reported.

@@ -13,7 +13,10 @@
 
 namespace CalroVex.CommonComponents.FormHelper.Tests
 {
-    /// <summary>Plays the host's part for a test: application services, variables, scalars in a pool, limits.</summary>
+    /// <summary>
+    /// Plays the host's part for a test: application services, variables, scalars in a pool, limits,
+    /// and a report of every error the shared ErrorProvider shows.
+    /// </summary>
     internal sealed class TestHost : IDisposable
     {
         public readonly VariablesHandler Variables = new VariablesHandler();
@@ -78,6 +81,31 @@
             return helper;
         }
 
+        /// <summary>
+        /// Every error the ErrorProvider shows on the root (the form by default) and the controls under it,
+        /// one "name: error" per line in control order, or "" when none is shown.
+        /// </summary>
+        public string ShownErrors(Control root = null)
+        {
+            var errors = new List<string>();
+            CollectErrors(root ?? Form, errors);
+            return string.Join(Environment.NewLine, errors);
+        }
+
+        private void CollectErrors(Control control, List<string> errors)
+        {
+            string error = ErrorProvider.GetError(control);
+            if (!string.IsNullOrEmpty(error))
+            {
+                // An unnamed control is named by its type so the line still says where the error is.
+                string name = string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+                errors.Add(name + ": " + error);
+            }
+            // Panels and group boxes hold the bound controls, so the walk goes down through every child.
+            foreach (Control child in control.Controls)
+                CollectErrors(child, errors);
+        }
+
         /// <summary>Pumps messages until the condition holds or the time is up.</summary>
         public static bool PumpUntil(Func<bool> condition, int milliseconds = 3000)
         {
